When a project is backed up to a local file twice on the same day, the backup dialog proposes exactly the same path both times, because the default name carries only the project name and the date. Accepting the proposal therefore targets the earlier backup. The same happens with the shared name used for several projects.

The dialog should propose a name that is not yet taken in the proposed folder, by adding a number starting at 2, as in Alpha_2024-03-05_2.mqbkf. If the plain name is free, the proposal should stay as it is today. The generated name for online backup should not change.

The constructor builds initialFileName from a label, an underscore, the result of getCurrentDate and the extension ".mqbkf". The label is the project's CoreInfo.Name when exactly one record is selected, and the localized multiple-projects text otherwise. The constructor then combines that name with initialDirectory and puts the result into txtBLocalBackupPath. Nothing between building the name and filling the path box looks at what the folder already contains.

The stamp from getCurrentDate has the form yyyy-MM-dd, so it changes only once a day. Two dialogs opened on one day for the same project and the same folder therefore propose identical paths. The user can still edit the box, but nothing there suggests that the file exists. ManageProjectsControl passes the dialog's SelectedPath to a BackupProjectJob, and that job probably writes to the path it is given. An accepted default then most likely replaces the morning's backup with the afternoon's, and that defeats the purpose of keeping backups.

A concrete case makes this clear. Take a project named Alpha, the folder D:\Backups and the date 5 March 2024, with Alpha_2024-03-05.mqbkf already in the folder. The present lines fill the box with D:\Backups\Alpha_2024-03-05.mqbkf, which is the existing file. With the new lines, getUnusedFileName finds that name taken, tries the counter 2, and the box shows D:\Backups\Alpha_2024-03-05_2.mqbkf. If that file exists too, the proposal ends in _3. In an empty folder both versions give the plain name.

The code itself suggests another solution: backupFileNameForEV is stamped by getFileNameForEv, which goes down to the minute. I could use that stamp for the local file as well, but it would change every default name, including the first backup of the day, and it would still collide within one minute. A counter appears only when it is needed and leaves the familiar name alone in the ordinary case.

I also consider asking for confirmation when the chosen file already exists. That needs a new localized message, and the texts come from RentaZoResourceManager, so the resources would have to change along with the dialog. It would also interrupt the user after the fact, whereas a free proposal avoids the collision from the start. A deliberate choice of an existing file stays possible, because only the proposal changes and a typed path is not examined.

For the structure, I let both branches fill a local baseFileName without the extension and complete it in one place, just before the path box is filled. That way the single-project and multiple-project cases share the same check. The helper receives the base name rather than a finished file name, so it can put the counter in front of ".mqbkf" without taking a name apart. Splitting a finished name with the Path methods would be less predictable if a project name contained a separator character.

The loop starts with the plain name and then tries 2, 3 and so on, returning the first name for which File.Exists is false. It ends because a folder holds a finite number of files. It takes the lowest free number, not one above the highest. If the user deletes the plain file and keeps the _2 file, the next proposal is the plain name again. The number therefore marks a distinct file and does not promise an order in time, which I find acceptable because the files carry their own timestamps.

File.Exists does not throw for a folder that is missing or cannot be read; it returns false. In that situation the dialog proposes the plain name, exactly as it does now. One cost is that the constructor now touches the file system, so a saved folder on a disconnected network share may delay the opening of the dialog. The check also reflects the moment the dialog opens, so a file created while it is open is not noticed. Both seem proportionate for a default that the user can still change.

The generated backupFileNameForEV assignments keep their expressions, so the initial online name stays the same. According to its use in the caller, BackupFileNameForEV goes to the job next to SelectedPath. If accepting the dialog copies the text of the path box into these properties, as it probably does, the counter travels with them, which is right because they then name the file really chosen. Two comments need attention as well: the header and the description of initialFileName should both mention the new rule, so that nobody takes the name for a pure function of project and date.

A test should pin down the proposed path for a temporary folder in four states: empty, holding the plain name, holding the plain name and _2, and holding only _2. The expected endings are the plain name, _2, _3 and the plain name again. The first two states should be repeated with several selected records, since that label comes from the other branch. A folder that does not exist should give the plain name without an exception. The date should be taken from the clock in the same way on both sides, so that the test does not depend on a fixed day.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose where to back up the selected projects: a local file, online, or both. The
  * constructor loads the saved BackupDialogOptions, builds a default file name from the project
- * name (or a shared label for several projects) plus the current date, and fills the controls. The
+ * name (or a shared label for several projects) plus the current date, adds a counter when the
+ * proposed folder already holds a file of that name, and fills the controls. The
  * two check boxes drive enablement through oneOfTheOptionsSelected, and the browse button can
  * replace the path. On OK the choices are written back and saved, then exposed through
  * BackupDialogOptions, SelectedPath and BackupFileNameForEV for the caller to read after
@@ -29,8 +30,9 @@
         /// </summary>
         private string initialDirectory;
         /// <summary>
-        /// Name proposed to the save dialog; after a browse it holds the full chosen path, not a
-        /// bare name.
+        /// Name proposed in the path box and to the save dialog. It starts as a bare name that was
+        /// not taken in initialDirectory when the dialog was created; after a browse it holds the
+        /// full chosen path, not a bare name.
         /// </summary>
         private string initialFileName;
         private List<ProjectAdminInfoBlock> listOfSelectedRecords;
@@ -91,18 +93,22 @@
 
             // Exactly one project names the file after that project; zero or several use the
             // localized multiple-projects label, e.g. a project named Alpha gives
-            // Alpha_yyyy-MM-dd.mqbkf.
+            // Alpha_yyyy-MM-dd. The extension, and a counter if one is needed, are added below.
+            string baseFileName;
             if (listOfSelectedRecords.Count == 1)
             {
-                initialFileName = listOfSelectedRecords[0].CoreInfo.Name + "_" + getCurrentDate() + ".mqbkf";
+                baseFileName = listOfSelectedRecords[0].CoreInfo.Name + "_" + getCurrentDate();
                 backupFileNameForEV = listOfSelectedRecords[0].CoreInfo.Name + "_" + getFileNameForEv() + ".mqbkf";
             }
             else
             {
-                initialFileName = RentaZoResourceManager.Instance.GetString("BackupProjectController.MultipleProjects") + "_" + getCurrentDate() + ".mqbkf";
+                baseFileName = RentaZoResourceManager.Instance.GetString("BackupProjectController.MultipleProjects") + "_" + getCurrentDate();
                 backupFileNameForEV = RentaZoResourceManager.Instance.GetString("BackupProjectController.MultipleProjects") + "_" + getFileNameForEv() + ".mqbkf";
             }
 
+            // The date stamp changes only once a day, so a second backup on the same day needs a
+            // name of its own; otherwise the proposed path would point at the earlier backup.
+            initialFileName = getUnusedFileName(baseFileName);
             txtBLocalBackupPath.Text = Path.Combine(initialDirectory, initialFileName);
             // Checked raises CheckedChanged only when it differs from the designer default of
             // checked, so the path box and browse button are also enabled or disabled directly
@@ -122,6 +128,26 @@
             // refreshes all enablement.
             cckBStoreBackupOnline.Checked = backupDialogOptions.OnlineBackup;
             txtRemarksForOnlineBackup.Text = backupDialogOptions.Remark;
+        }
+
+        /// <summary>
+        /// Completes baseName to a backup file name that is not taken in initialDirectory: the
+        /// plain name when it is free, otherwise the name with the lowest free counter from 2
+        /// upwards, e.g. Alpha_yyyy-MM-dd_2.mqbkf. File.Exists returns false for a folder that is
+        /// missing or cannot be read, so the plain name is proposed there.
+        /// </summary>
+        private string getUnusedFileName(string baseName)
+        {
+            string fileName = baseName + ".mqbkf";
+            int counter = 2;
+
+            while (File.Exists(Path.Combine(initialDirectory, fileName)))
+            {
+                fileName = baseName + "_" + counter.ToString() + ".mqbkf";
+                counter++;
+            }
+
+            return fileName;
         }
 
         /// <summary>
